The group member page offers no way to find a person in a group. Every member is put in one flat list, and in a large group the user has to scan all of it before checking or removing somebody. Let the page's view model take a search text and offer the rows that fit it, by shown name or by real name, with the add and delete entries still within reach and a sign when nobody fits. The full list and the member count must keep describing the whole group, because the page relies on them. With no search, everything stays as it is.

The view model holds one collection, GroupMemberListSource, and its setter does nothing beyond storing the value and raising the property change. After a load it receives every row at once: the self row, the add and delete rows, then the members. Nothing in it takes a search term, so a user who wants one person has to read through the lot. That is tedious exactly where it matters, because checking or removing somebody starts with finding their row.

The first idea is to filter GroupMemberListSource itself, since a list on the page is probably bound to it. That is wrong here. The page's code builds a list of ids out of Vm.GroupMemberListSource, and it passes Vm.Count back to its caller and uses it in the check `ids.Count() + Vm.Count > 50`. If a search shortened that collection, the page would take hidden members for absent ones. So the full collection and Count have to stay whole.

A second idea is to set a filter on the WPF default collection view, which would leave the collection whole and reach an existing binding for free. I decide against it because such a view belongs to the thread that creates it, and a load makes a blocking server call that somebody may well want to move to the background one day. This class already replaces its collection wholesale on load, so a second property replaced in the same way fits better and can be tested without any UI.

So I add VisibleMemberList next to the full list. When the search text is blank, it is not a copy but the very same instance as GroupMemberListSource. That choice does real work: DeleteMember takes rows out of the collection in place, and those removals show through directly. It also means a refresh without a search hands back the same object, so a bound list has no reason to rebuild its rows.

SearchText is the input. I keep it exactly as typed and trim only when matching, because a text box with a two-way binding would otherwise lose a space while the user is still typing. Null is treated as empty, and setting the value it already has does nothing. Matching is a case-insensitive ordinal "contains", which behaves the same whatever culture the machine runs under and is sufficient for both Chinese and Latin names.

The shown name alone is not enough. A row's nickName can be a remark the user once gave a contact, while the person they have in mind is known by the real name. The load already has the resolved people at hand, each with a realName, so I keep a dictionary from member id to real name and consult it when the shown name does not match. A member that could not be resolved probably shows its id as the name, and is then found by that id.

I leave phone numbers out, although the resolved people probably carry them. A row appearing because of a number that the row does not show would puzzle the user, and it would let anyone test numbers against members. Name matching covers the need without that side effect.

The add and delete rows need a decision, as they are not people. Hiding them during a search would be tidy, but removing somebody is the likeliest step after finding them, and a user already in delete mode would have to clear the search just to get out of it. I keep both rows in every result, recognised by Power "2" and "3". The self row is a person and has to match like anyone else.

Keeping those two rows means a search result is not empty even when nobody fits, so the page cannot infer "nothing found" from the number of rows. IsNoMatch states it outright: it is true when a search is active and no row other than the tool rows is left. With a blank search it is always false.

Take a group where the self row shows "Me", member u1 shows "Captain" with real name "Anna", and u2 shows "Bruno" with the same real name. Today GroupMemberListSource has five rows and the page can offer only those five. With SearchText set to " anna ", VisibleMemberList holds three rows, add, delete and "Captain", IsNoMatch is false, GroupMemberListSource still has five rows and Count is still 2. With "zzz" only the add and delete rows remain and IsNoMatch is true.

The search text also has a lifetime. The page sets GroupId on the view model and then loads, so one instance can serve several groups, and a term left over from the previous group would silently hide members of the next. GroupId is no use for noticing this, since it already carries the new value when the load starts. I therefore remember the id of the last loaded group and clear the search when a load is for another one. Reloading the same group keeps the term.

The four operations that alter rows differ. After AddMember succeeds I clear the search, because the people just added may well not match it and their absence would look like a failed add. DeleteMember keeps the search, so several matches can be removed one after another, and refreshes once after the loop instead of once per removed row. ChangeName refreshes too, since a new name can bring a row into the result or take it out. A changed avatar has no bearing on matching, and the rows are the same objects in both lists, so no refresh is needed there.

Existing callers notice nothing: GroupMemberListSource, Count, IsDelete and the returned error strings behave as before, and the only additions they could observe are further property change notifications. The page itself still has to bind its list to VisibleMemberList and a text box to SearchText before users see the search. Until that markup exists, the feature sits in the view model without changing the page.

Tests should pin down that a blank or whitespace-only search gives the same instance as the full list, that a real name finds a row showing another name, that case is ignored, and that the add and delete rows survive a search with no match while IsNoMatch turns true. They should also check that GroupMemberListSource and Count are unaffected by a search, that deleting under a search removes the row from both lists and keeps the term, and that a successful add or loading another group empties it.

@@ -6,7 +6,10 @@
  * the self row, the add and delete rows, then the members. SelfItem, ToolItems and GetPeople are
  * static and are also called by CustemizationMembersUcVm and AttornUcVm, so changing their row
  * shape or name rules changes those lists too.
+ * SearchText narrows VisibleMemberList to the people whose shown name or real name contains it;
+ * GroupMemberListSource and Count always describe the whole group, searched or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +36,23 @@
         public ObservableCollection<GroupMemberItem> GroupMemberListSource
         {
             get { return _GroupMemberListSource; }
-            set { _GroupMemberListSource = value; OnPropertyChanged("GroupMemberListSource"); }
+            set
+            {
+                _GroupMemberListSource = value;
+                OnPropertyChanged("GroupMemberListSource");
+                // The visible rows always come from the current list.
+                RefreshVisibleMembers();
+            }
+        }
+
+        private ObservableCollection<GroupMemberItem> _VisibleMemberList;
+        /// <summary>
+        /// 界面显示的列表: 没有搜索时就是GroupMemberListSource本身, 搜索时为匹配的人和添加、删除两项
+        /// </summary>
+        public ObservableCollection<GroupMemberItem> VisibleMemberList
+        {
+            get { return _VisibleMemberList; }
+            private set { _VisibleMemberList = value; OnPropertyChanged("VisibleMemberList"); }
         }
 
         public string GroupId { get; set; }
@@ -56,6 +75,42 @@
             get { return _IsDelete; }
             set { _IsDelete = value; OnPropertyChanged("IsDelete"); }
         }
+
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// 搜索文字: 按显示名或姓名匹配, 不区分大小写, 空白表示不搜索
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                // Kept as typed, blanks included, so a bound text box is not rewritten while the
+                // user is typing; RefreshVisibleMembers trims it for matching.
+                string text = value ?? string.Empty;
+                if (text == _SearchText)
+                    return;
+                _SearchText = text;
+                OnPropertyChanged("SearchText");
+                RefreshVisibleMembers();
+            }
+        }
+
+        private bool _IsNoMatch;
+        /// <summary>
+        /// 正在搜索但没有匹配的人(添加、删除两项不算)
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get { return _IsNoMatch; }
+            private set { _IsNoMatch = value; OnPropertyChanged("IsNoMatch"); }
+        }
+
+        // Real names by member id from the last load; a row only carries the name it shows.
+        private Dictionary<string, string> _RealNames = new Dictionary<string, string>();
+
+        // GroupId is set by the page before it loads, so it cannot tell whether the group changed.
+        private string _LoadedGroupId;
 
         /// <summary>
         /// 取群成员: 服务器优先(并重写缓存), 无返回时用缓存
@@ -105,7 +160,15 @@
                 });
             }
             Count = ids.Count;
+            // Set before the list, because assigning the list runs the search again.
+            _RealNames = people.ToDictionary(it => it.Key, it => it.Value.realName);
+            bool isOtherGroup = _LoadedGroupId != groupId;
+            _LoadedGroupId = groupId;
             GroupMemberListSource = new ObservableCollection<GroupMemberItem>(list);
+            // A search belongs to one group: reloading that group keeps it, another group starts
+            // with all its rows.
+            if (isOtherGroup)
+                SearchText = string.Empty;
         }
 
         /// <summary>
@@ -191,6 +254,8 @@
                 GroupMemberListSource.Remove(item);
                 Count--;
             }
+            // The search text stays, so several matches can be deleted one after another.
+            RefreshVisibleMembers();
             return null;
         }
 
@@ -206,6 +271,8 @@
             // Count.
             GetGroupMemberList(groupId);
             IsDelete = false;
+            // The new members may not match the search, so it is cleared to show them.
+            SearchText = string.Empty;
             return null;
         }
 
@@ -231,6 +298,55 @@
                 return;
             foreach (var item in GroupMemberListSource.Where(it => it.MemberId == memberId))
                 item.nickName = name;
+            // The new name can bring a row into the search result or take it out.
+            RefreshVisibleMembers();
+        }
+
+        /// <summary>
+        /// 按搜索文字重新得出VisibleMemberList和IsNoMatch, 顺序与GroupMemberListSource相同
+        /// </summary>
+        private void RefreshVisibleMembers()
+        {
+            string key = SearchText.Trim();
+            if (GroupMemberListSource == null || key.Length == 0)
+            {
+                // The same instance, not a copy, so rows removed from the full list disappear here
+                // as well and a bound list is not rebuilt.
+                VisibleMemberList = GroupMemberListSource;
+                IsNoMatch = false;
+                return;
+            }
+            var rows = GroupMemberListSource.Where(it => IsToolItem(it) || IsMatch(it, key)).ToList();
+            VisibleMemberList = new ObservableCollection<GroupMemberItem>(rows);
+            IsNoMatch = rows.All(IsToolItem);
+        }
+
+        /// <summary>
+        /// 是否为添加("2")或删除("3")项, 搜索时这两项始终保留
+        /// </summary>
+        private static bool IsToolItem(GroupMemberItem item)
+        {
+            return item.Power == "2" || item.Power == "3";
+        }
+
+        /// <summary>
+        /// 显示名或姓名是否包含搜索文字
+        /// </summary>
+        private bool IsMatch(GroupMemberItem item, string key)
+        {
+            if (ContainsText(item.nickName, key))
+                return true;
+            // A contact shown under a remark name is also found by the real name. The self row has
+            // no id when nobody is logged in.
+            string realName;
+            return item.MemberId != null
+                && _RealNames.TryGetValue(item.MemberId, out realName)
+                && ContainsText(realName, key);
+        }
+
+        private static bool ContainsText(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
